The project bidder list turns each database row into a bidder by spelling out the same missing-value check for every optional text column. Each check repeats the column number, and the contact name's number appears three times. A mistyped number would show wrong data or fail on a NULL. Make this mapping state each text column once, with every bidder field coming out exactly as it does today.

The row mapping for bidders reads its columns by position. For each text column that can be NULL, it asks whether the column is NULL and then fetches it, so the position is written twice on the same line. The note, the alternate bids JSON, the type and package names, the email and the phone all follow that pattern. The location expression packs two such checks into one array, and the contact name goes further: it tests for NULL, fetches the text to measure its length, then fetches it again. Nothing is wrong with the results. The weakness is that the two numbers on a line must agree and nothing enforces it. If a column is inserted in the select and only one of them is renumbered, the code still compiles.

I want one small private function that takes the reader and a position and returns the text or null, and I want the bidder mapping to use it for all of its optional text. It belongs beside the list reader, since it works on the same SqliteDataReader. This class is partial, so I give the function a name carrying the Bidding word, like its neighbours, which makes a clash with another part unlikely. A generic version covering numbers and dates as well is tempting, but it would have to go through a different reader call or take a delegate, and the submitted date is a single line that reads well enough as it is. Staying with text keeps the very same IsDBNull and GetString calls underneath.

The contact name needs care because it treats an empty string as missing, while the other columns outside the location do not. I keep that rule at the contact name and out of the shared function; otherwise an empty note would start coming back as null. With an empty string in column 21, the present condition finds length zero and yields null; the new pattern requires a length above zero, so it also yields null. With "Site Office" there, both give "Site Office", but the new form fetches it once. A NULL fails the pattern too and stays null.

For the location, take "Austin" in column 19 and NULL in column 20. Today the array holds "Austin" and null, the filter drops the null, and the result is "Austin". The new array holds the same two values and passes through the same filter, so the result is the same. When both are NULL, the join still gives an empty string, not null. The company name keeps its direct read, because it is read today without a NULL check and I don't want to change what happens there.

The bidders tab loads its list through this method, and the signature and the returned type do not move, so it needs no change. A useful test would save one bidder with every optional text filled and another with them absent, then compare each field. It should also pin an empty note staying empty, an empty contact name becoming null, and a location with only one of its parts.

@@ -56,7 +56,7 @@
                 BidPackageId = r.IsDBNull(3) ? null : r.GetInt32(3),
                 BidderTypeId = r.IsDBNull(4) ? null : r.GetInt32(4),
                 BidAmount = r.IsDBNull(5) ? null : r.GetDecimal(5),
-                BidderNote = r.IsDBNull(6) ? null : r.GetString(6),
+                BidderNote = ReadBiddingText(r, 6),
                 IsPlanHolder = r.GetBoolean(7),
                 IsConfirmed = r.GetBoolean(8),
                 IsMBEWMBE = r.GetBoolean(9),
@@ -64,16 +64,17 @@
                 IsDropped = r.GetBoolean(11),
                 RequireSubBond = r.GetBoolean(12),
                 IsResponsive = r.GetBoolean(13),
-                AlternateBidsJson = r.IsDBNull(14) ? null : r.GetString(14),
+                AlternateBidsJson = ReadBiddingText(r, 14),
                 BidSubmittedDate = r.IsDBNull(15) ? null : r.GetDateTime(15),
                 CompanyName = r.GetString(16),
-                BidderTypeName = r.IsDBNull(17) ? null : r.GetString(17),
-                BidPackageName = r.IsDBNull(18) ? null : r.GetString(18),
-                LocationDisplay = string.Join(", ", new[] { r.IsDBNull(19) ? null : r.GetString(19), r.IsDBNull(20) ? null : r.GetString(20) }
+                BidderTypeName = ReadBiddingText(r, 17),
+                BidPackageName = ReadBiddingText(r, 18),
+                LocationDisplay = string.Join(", ", new[] { ReadBiddingText(r, 19), ReadBiddingText(r, 20) }
                     .Where(part => !string.IsNullOrWhiteSpace(part))),
-                ContactPersonName = r.IsDBNull(21) || r.GetString(21).Length == 0 ? null : r.GetString(21),
-                Email = r.IsDBNull(22) ? null : r.GetString(22),
-                Phone = r.IsDBNull(23) ? null : r.GetString(23),
+                // A contact person with neither name filled in comes back as an empty string.
+                ContactPersonName = ReadBiddingText(r, 21) is { Length: > 0 } personName ? personName : null,
+                Email = ReadBiddingText(r, 22),
+                Phone = ReadBiddingText(r, 23),
             });
 
     /// <summary>
@@ -272,6 +273,13 @@
     }
 
     /// <summary>
+    /// Reads a text column that may be NULL, giving null when it is. An empty string is returned
+    /// as it stands, so a mapping that counts empty as missing has to check for that itself.
+    /// </summary>
+    private static string? ReadBiddingText(SqliteDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    /// <summary>
     /// Runs one query and maps each row with read, keeping the query's ORDER BY. A query with no
     /// rows gives an empty list, never null.
     /// </summary>
